In the invoice item grid, a new item starts today and ends a year less a day later. If the user then changes the start date, the end date stays where it was. The period silently shrinks or grows, or even ends before it starts, unless the user remembers to fix the end by hand. The same happens when the start of a saved item is moved.

The end date should follow the start date. A default period should stay a year less a day, and a custom period should keep its length. Owners that prefer the old behaviour should be able to turn this off.

Today `NewRow` stamps `item_startdate` with the system date and `item_enddate` with that date plus a year less a day. `OnCellChanged` returns at once for any field other than `item_key`, so nothing reacts when the start date is edited. Take a row created on 2024/03/01. It gets an end of 2025/02/28. If the user moves the start to 2024/04/01, the end stays 2025/02/28, which is an eleven-month period nobody asked for. If the start is moved past the end, the period is inverted, and `IsValidate` does not look at dates at all.

The natural hook is the existing `OnCellChanged` override. It already reacts to a user picking a plan or product and writes derived values into the row. I add a branch for `item_startdate` ahead of the `item_key` check. The `item_key` path stays exactly as it is.

To move the end date sensibly I need the start date as it was before the edit. An added row has no Original version in the DataRow, so I cannot rely on `DataRowVersion.Original`. The Proposed version is probably gone by the time the grid reports the change. I therefore keep a private dictionary from DataRow to the last start date seen for that row. `NewRow` records the start it sets. `LoadData` clears the dictionary and records the start of every loaded row, inside the loop that already fills `item_key`. The `AcceptChanges` call after that loop still runs, and recording starts touches no row values.

I considered two rules. Always resetting the end to a year less a day would throw away any custom end the user typed. Always shifting by the number of days moved would turn the default period into an odd one across months of different length: 2024/03/01–2025/02/28 shifted by 31 days ends on 2025/03/31 by luck, but other moves drift. So I combine the two. If the end still equals the old start plus a year less a day, it becomes the new start plus a year less a day. Otherwise the end moves by the same number of days as the start did. With the first example, moving the start to 2024/04/01 now gives 2025/03/31. Take a loaded row running 2024/01/01 to 2024/06/30 (not a default period). Moving its start to 2024/01/15 is a shift of 14 days, so the end becomes 2024/07/14.

For edge cases: if the start is cleared, I forget the row's start, and nothing moves because there is nothing to measure from. The next start typed is then only recorded. If the end is empty, I only record the new start. If the start is set to the same date, I return before writing. That keeps a loaded row from turning Modified for nothing, since assigning a DataRow value marks it modified even when the value is unchanged. Rows whose start was never recorded are left alone, and so are rows from some other source. Dates are compared by their `.Date` part, which matches how `NewRow` stores them. Deleted rows may linger in the dictionary until the next `LoadData` clears it, and that is harmless.

Some owners may not want this behaviour, so I expose a public boolean field, on by default, in the same style as `InvoiceAutoID` and `CustomerAutoID`. Setting it false leaves the end date untouched, although the start is still tracked. Callers that build the control with an object initializer and call `LoadData` keep working unchanged, and the designer's parameterless construction is unaffected. The dictionary needs `System.Collections.Generic`, so that import joins the existing ones.

The `OnCellChanged` summary only talks about picking a plan or product, so I widen it to mention the start date. The `NewRow` comment about the default period stays true. I probably rely on `OnCellChanged` being raised only for user edits. Even if it fired for my own write to `item_enddate`, that field has no branch, so there is no loop.

A test should load an invoice whose item has a default year-less-a-day period and change its start. The end should land a year less a day after the new start. Another case should use a custom period and check that the day count is preserved. A third should check that with the option turned off the end date does not change. A fourth should check that re-entering the same start leaves the row's state Unchanged.

@@ -8,6 +8,7 @@
  * CustomerAutoID before calling LoadData and before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.Utils;
@@ -31,6 +32,15 @@
         /// name, price, count and room copied into an item when it is picked.
         /// </summary>
         private readonly DataTable _Items = new DataTable();
+        /// <summary>
+        /// When true, changing an item's start date moves its end date along with it, so the
+        /// period keeps its length. Set to false to leave the end date alone.
+        /// </summary>
+        public bool KeepPeriodOnStartChange = true;
+        /// <summary>
+        /// The last start date seen for each row, used to work out how far a new start moved.
+        /// </summary>
+        private readonly Dictionary<DataRow, DateTime> _Starts = new Dictionary<DataRow, DateTime>();
 
         public InvoiceItemEdit()
         {
@@ -85,7 +95,12 @@
             // row.
             Query = string.Format("select InvoiceDetails.*, '' as item_key from InvoiceDetails where item_inv_auto_id = {0} order by _auto_id", InvoiceAutoID);
             base.LoadData();
-            foreach (DataRow _Row in GetDataTable().Rows) _Row["item_key"] = ItemKey(_Row["item_type"], _Row["item_auto_id"]);
+            _Starts.Clear();
+            foreach (DataRow _Row in GetDataTable().Rows)
+            {
+                _Row["item_key"] = ItemKey(_Row["item_type"], _Row["item_auto_id"]);
+                RememberStart(_Row);
+            }
             // Accepting changes here keeps the filled-in keys from leaving every loaded row marked
             // Modified.
             GetDataTable().AcceptChanges();
@@ -101,13 +116,45 @@
             // The default period is a year less a day, so a start on the first of a month ends a
             // year later on the last day of the month before.
             pRow["item_enddate"] = _Today.AddYears(1).AddDays(-1);
-        }
-
-        /// <summary>
-        /// Picking a plan or product fills the item from it.
+            _Starts[pRow] = _Today;
+        }
+
+        /// <summary>
+        /// Records the row's start date, or forgets it when the start is empty.
+        /// </summary>
+        private void RememberStart(DataRow pRow)
+        {
+            if (pRow.IsNull("item_startdate")) _Starts.Remove(pRow);
+            else _Starts[pRow] = Convert.ToDateTime(pRow["item_startdate"]).Date;
+        }
+
+        /// <summary>
+        /// Moves the end date after the start date changed: an end still on the default year less
+        /// a day stays on it, any other end moves by as many days as the start did.
+        /// </summary>
+        private void MoveEndDate(DataRow pRow)
+        {
+            DateTime _OldStart;
+            bool _Known = _Starts.TryGetValue(pRow, out _OldStart);
+            RememberStart(pRow);
+            if (!KeepPeriodOnStartChange || !_Known || pRow.IsNull("item_startdate") || pRow.IsNull("item_enddate")) return;
+            DateTime _NewStart = Convert.ToDateTime(pRow["item_startdate"]).Date;
+            if (_NewStart == _OldStart) return;
+            DateTime _End = Convert.ToDateTime(pRow["item_enddate"]).Date;
+            pRow["item_enddate"] = _End == _OldStart.AddYears(1).AddDays(-1) ? _NewStart.AddYears(1).AddDays(-1) : _End.AddDays((_NewStart - _OldStart).TotalDays);
+        }
+
+        /// <summary>
+        /// Picking a plan or product fills the item from it; changing the start date moves the
+        /// end date when KeepPeriodOnStartChange is set.
         /// </summary>
         protected override void OnCellChanged(DataRow pRow, string pFieldName)
         {
+            if (pFieldName == "item_startdate")
+            {
+                MoveEndDate(pRow);
+                return;
+            }
             if (pFieldName != "item_key") return;
             // The lookup key is split back into item_type and item_auto_id; if no entry matches,
             // the row is left unchanged.
